The API validates JWT bearer tokens, but its two Swagger documents say nothing about them. A reader cannot tell which operations need a token, and the Swagger UI has nowhere to enter one, so trying a protected operation from the page goes out without credentials.

Let the Swagger UI accept a token and send it with the operations that need it. In both documents, mark only the operations that require authorization, and leave anonymous ones unmarked. How requests are authenticated or authorized must not change, nor the document names, titles and addresses.

The API is set up for JWT bearer validation, yet the Swagger registration goes straight into describing document v1 and never declares a security scheme for either document. The Swagger UI builds its Authorize button and its padlocks only from what the JSON declares. With no scheme in the JSON, the page has no field for a token and no reason to attach an Authorization header to anything it sends.

There are two halves to this. The document has to declare that a bearer scheme exists, and each operation that needs it has to refer to it. The first half is a single AddSecurityDefinition call. I use the Http type with scheme bearer rather than an API key in a header, because with the API key form the user has to type the Bearer prefix by hand, and a forgotten prefix looks just like a bad token. With the Http form, pasting abc.def.ghi makes the UI send Authorization: Bearer abc.def.ghi.

For the second half, the shortest route is one global requirement for the whole document. I decide against it because it puts a padlock on everything, including the operation that hands out the token, which is probably anonymous. That would replace a document that says nothing with one that says something false. An operation filter lets me decide per action, and Swashbuckle runs it for both v1 and v2, so neither document needs its own handling.

The filter reads EndpointMetadata from the action descriptor. That collection carries the attributes of the action together with those of its controller, so an Authorize placed on the class counts without separate reflection over the method and its declaring type. I test for the interfaces IAuthorizeData and IAllowAnonymous rather than the concrete attributes, so a custom attribute derived from Authorize is recognised too. Anonymous access has to win when both are present, because that is how the authorization middleware treats the pair.

Take an action with Authorize on its controller and nothing on itself. At present its entry has no security member, and the UI calls it with no Authorization header whatever the user holds. With the filter, the entry gains a security list with one item, Bearer with an empty scope array, and the UI sends the token once the user has entered it. Take a second action in the same controller that carries AllowAnonymous: the filter returns early, and its entry stays as it is now. An action with neither attribute also returns early.

The name in the definition and the name in each reference must match exactly, or the reference points at nothing and the UI quietly sends no token. I keep that name in one constant on the filter and use it in both spots. The empty scope array is deliberate, since scopes have no meaning for a plain bearer scheme. The filter only sees authorization expressed as endpoint metadata on the action. MapControllers is called with nothing chained to it, so no blanket requirement is applied there that the filter would miss; if someone later adds one, the filter has to learn about it.

The filter class sits next to Startup in the same namespace, and the constructor and name of Startup are untouched, so the host's UseStartup<Startup>() call keeps working. The new types need imports for generic lists, LINQ, the authorization interfaces and the Swashbuckle generator namespace. The effect on consumers is confined to the generated JSON: both documents gain a security scheme, and protected operations gain a security entry. A client generator that reads them may start producing a token parameter, which is accurate for those operations. No request is accepted or refused differently.

A test should fetch the JSON for v1 and v2 and check that each declares the Bearer scheme with type http. It should then pin three actions: one under a controller with Authorize has the security entry, one with AllowAnonymous under such a controller has none, and one with no attribute at all has none. The middle case matters most, because a filter that looked only for Authorize would pass the other two.

@@ -4,6 +4,7 @@
  * Configure builds the request pipeline. The database engine comes from the Proveedor setting,
  * which is read in three places: the Conexion factory, the static ZendaTra.Motor.Proveedor and
  * UsarMotor. Configure also fills the static FE.Ws.DEConfig.config before the pipeline is built.
+ * FiltroTokenSwagger, after Startup, marks the operations that need a token in both documents.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -17,7 +18,11 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using Microsoft.AspNetCore.Authorization;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Aplicacion.ManejadorError;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -91,6 +96,16 @@
             // The document names v1 and v2 must match the {documentname} paths that the Swagger
             // endpoints use in Configure.
             services.AddSwaggerGen(c =>{
+                // Gives the UI its Authorize button. With the Http type the user pastes only the
+                // token, and the UI adds the Bearer prefix.
+                c.AddSecurityDefinition(FiltroTokenSwagger.Esquema, new OpenApiSecurityScheme
+                {
+                    Description = "Token JWT de acceso, sin el prefijo Bearer",
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT"
+                });
+                c.OperationFilter<FiltroTokenSwagger>();
 
                 c.SwaggerDoc("v1", new OpenApiInfo 
                 { 
@@ -216,4 +231,38 @@
             });
         }
     }
+
+    /// <summary>
+    /// Filtro que indica en Swagger las operaciones que requieren el token JWT
+    /// </summary>
+    public class FiltroTokenSwagger : IOperationFilter
+    {
+        /// <summary>
+        /// Nombre del esquema de seguridad en los documentos de Swagger
+        /// </summary>
+        public const string Esquema = "Bearer";
+
+        /// <summary>
+        /// Metodo que agrega el esquema de seguridad a la operacion cuando requiere autorizacion
+        /// </summary>
+        /// <param name="operation">Operacion del documento de Swagger</param>
+        /// <param name="context">Contexto con la descripcion de la accion del controlador</param>
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            // Holds the attributes of the action together with those of its controller.
+            var metadatos = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+            // Anonymous access wins over Authorize, as it does in the authorization middleware.
+            if (metadatos.OfType<IAllowAnonymous>().Any() || !metadatos.OfType<IAuthorizeData>().Any())
+                return;
+
+            var referencia = new OpenApiSecurityScheme
+            {
+                Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = Esquema }
+            };
+            operation.Security = new List<OpenApiSecurityRequirement>
+            {
+                new OpenApiSecurityRequirement { { referencia, Array.Empty<string>() } }
+            };
+        }
+    }
 }
